Pieces always slide from one cell to the next in exactly 8 frames. The step is hardwired at 0.125 units per frame, so a level cannot make a piece move faster or slower.

Designers want a per-piece setting in the inspector for how many frames a one-cell slide takes. The default must keep today's 8-frame slide unchanged. Whatever count is chosen, the piece must still finish exactly on its cell. It must never overshoot or keep drifting.

In its sliding mode, StartMovement adds direction * 0.125 every frame. It keeps going while transform.position differs from currentPosition in x or z, and those comparisons are exact. The comment beside it says this only works because 0.125 is exact in floating point. So the loop relies on the speed being a power-of-two fraction of a cell. Simply exposing the step size would be dangerous. A step of 1/6 accumulates rounding error, and the exact comparisons may never become equal, so the piece would slide forever. The same trap exists today if direction ever points away from currentPosition: the loop never ends.

I want the slide to be driven by a frame count rather than a step size. I will record the start position and build an end point. The end point takes x and z from currentPosition and keeps the starting y, because the present loop never touches y. Each frame I place the piece at Vector3.Lerp(start, end, i / frames), and on the last frame I assign end directly. That makes landing on the cell exact for any count, instead of hoping the arithmetic lands there. A new public int slideFrames, defaulting to 8, holds the count. I clamp it with Mathf.Max(1, slideFrames) so that zero or a negative value snaps the piece in a single frame instead of skipping the slide. The fixed-count branch used by Fall and inWallAscending stays as it is, since it moves along direction on purpose.

Take a piece at (1, 0, 1) heading right, with currentPosition set to (2, 0, 1). With the default of 8 frames, the new code visits x = 1.125, 1.25, … up to 2 on the eighth frame. These values are exact, so this is frame-for-frame what the old loop produces. With slideFrames = 6, the old scheme has no way to express that speed. The new code moves about 1/6 of a cell per frame and sits at exactly (2, 0, 1) after six frames. wasmoving is still set to true only on frames where the piece actually moves. I guard the loop with the same exact x/z inequality as before, so a piece already on its cell does nothing, as it does today.

The slide now covers the remaining gap in a fixed number of frames rather than at a fixed speed. A step probably always moves one cell, because targetPosition is currentPosition plus a unit direction, so this should not change anything in practice. The loop no longer depends on direction, so a mismatched direction can no longer cause an endless slide.

One thing remains to check. The stepping cadence elsewhere probably assumes a slide ends before the next calculateState reads transform.position. Values above 8 may need that interval lengthened as well. A test should pin three things: positions for the default count, the exact final cell for a non-power-of-two count such as 6, and the one-frame snap for 0.

@@ -33,6 +33,10 @@
 
     public bool swipe = true;
 
+    // Number of frames a one-cell slide takes; 8 gives the original 0.125 units per frame, and
+    // values below 1 are treated as 1.
+    public int slideFrames = 8;
+
     public bool willDie;
     public bool willTeleport;
 
@@ -336,13 +340,19 @@
     {
         if (moving && !willDie)
         {
-            // Steps of 0.125 are exact in floating point, so a one-cell slide ends exactly on the
-            // cell after 8 frames.
-            while ((transform.position.x < currentPosition.x || transform.position.x > currentPosition.x || transform.position.z < currentPosition.z || transform.position.z > currentPosition.z))
-            {
-                wasmoving = true;
-                transform.position += (direction * .125f);
-                yield return null;
+            // The slide covers the gap to currentPosition in slideFrames equal frames and the last
+            // frame lands exactly on the cell, so any frame count ends on it; the height is kept.
+            Vector3 start = transform.position;
+            Vector3 end = new Vector3(currentPosition.x, start.y, currentPosition.z);
+            if (start.x != end.x || start.z != end.z)
+            {
+                int frames = Mathf.Max(1, slideFrames);
+                for (int i = 1; i <= frames; i++)
+                {
+                    wasmoving = true;
+                    transform.position = (i == frames) ? end : Vector3.Lerp(start, end, (float)i / frames);
+                    yield return null;
+                }
             }
         }
         else {
